On a later leg of a trip, a day can end up empty only because its flights leave too soon after the first flight arrives. The day's tab then says "Sorry! No flights available on this day", the same text as for a day with no service. Travellers are misled and cannot tell that an earlier first flight or a later day would help. In that case the message should say that the connection is the problem and give the earliest time they can leave. Days that are empty for any other reason should keep today's wording.

Assigning FlightDate does more than store a value. It drops flights without fares and then, when the booking's Direction is above zero, drops every flight whose gap after the first leg's arrival is under Constants.AvailabilityConnectionTimeRestriction minutes. Both kinds of removal act on the same live collection, and nothing records which one took a flight out. By the time the count is compared with zero, the cause is lost.

UpdateView then has nothing to go on. In its branch for a selected day without flights it builds a Label with the fixed text "Sorry! No flights available on this day". For a route that is not flown that day this is right. For a day with several flights that all leave before the traveller can make them it is misleading, because the remedy is in the traveller's hands: a different first flight, or another day.

The knowledge exists only inside the connection loop, where the arrival time and the restriction are both at hand, so I want to capture it there. A plain flag would be enough to switch the wording, but the traveller's next question is what time would work. Arrival plus the restriction answers that, so I keep that moment as a nullable DateTime. Null means the connection time removed nothing, and one value carries both facts.

I considered working it out later, in UpdateView, from the booking's stored first leg. That fails because the removed flights are gone by then: the view could tell that a first leg exists, but not whether it had anything to do with the empty list. A day with no flights at all would be blamed on the connection. Recording the value at the moment of removal avoids that guess.

Take a concrete case, supposing the restriction is 60. The first leg arrives at 14:00 local time and the day has flights at 13:10 and 14:45. The gaps are -50 and 45 minutes, both under 60, so both flights go. Today the tab shows the general sentence. With the change EarliestConnection is 15:00 on that date, and the text says that no available flights on this day connect with the first flight, followed by that date and time.

Now add a third flight at 15:00. Its gap is exactly 60, the comparison is a strict less-than, and the flight stays. That agrees with the wording, since 15:00 is the earliest time one can leave and not a time one has to leave after. EarliestConnection is still set, because two flights were removed, but a flight remains, so NoFlightsMessage is empty and UpdateView takes its list branch as before.

A mixed day needs care with words. Suppose one flight is removed for lacking fares and the other for the connection time. The fareless one might well leave late enough, so a claim that every flight leaves too soon would be false. Saying that no available flights connect holds in both cases. If all flights go for lack of fares, the loop has nothing left to remove, the value stays null and the existing sentence is used, character for character.

The value must not outlive the day it describes. I gather it in a local that starts as null and assign it once after the filtering, so a new FlightDate always replaces the old result. The null case returns early, before any filtering, so it has to clear the property itself. Otherwise a tab whose day was emptied by the connection and then reset to null would go on naming a departure time for data it no longer holds.

Notifications need one extra thought. NoFlightsMessage depends on the flights that remain as well as on the time. Two successive days can give the same earliest time while one keeps a flight and the other does not, so raising the message change only when the time changes would leave a bound view stale. The setter therefore raises it on every assignment, much as a computed value should follow its source. The visible cost is one more property change event for each new FlightDate, which existing listeners can ignore.

I format the moment with the "g" specifier, which gives a short date and a short time in the current culture. The date matters: a first leg that arrives late in the evening can push the earliest departure past midnight, and a bare time would then look as if it belonged to the day on screen. The comparison already works in local time, so the value shown is in the same terms as the filter. The new sentence is long enough to wrap on a phone, so I also centre the label's text; the short sentence sits centred already and should look the same.

I leave the tab title and the zero low fare alone. The title is a compact two-line text that combines a date with a shared resource text, and a full explanation does not belong there. The wording of the new sentence sits in the class, next to the one it stands beside, because that one is a literal too. GoDayViewModel overrides UpdateView, so it keeps whatever it displays today; whether it should use the new message is a separate decision and still has to be checked.

Tests should pin down the two flights at 13:10 and 14:45, where the message contains the earliest time, and the boundary flight at 15:00, which stays and leaves the message empty. A day with no flights, and one whose flights all lack fares, should give the old sentence exactly. Assigning null after a missed connection should clear EarliestConnection and bring the old sentence back, with HasFlightDate still false. Existing callers set FlightDate in an initializer before Setup runs, and that keeps working because none of the new code touches the mapper or the command.

@@ -4,7 +4,8 @@
  * SelectedFareCommand and resolves the mapper that setSelectedFlightAndFare uses. Assigning
  * FlightDate removes flights without fares and, for later legs, flights that leave too soon after
  * the first leg arrives; when none remain, it sets a no-flights title and a zero low fare.
- * UpdateView shows either the list from CreateListView or a no-flights message. The list selects a
+ * UpdateView shows either the list from CreateListView or NoFlightsMessage, which names the earliest
+ * workable departure when the connection time took the day's last flights. The list selects a
  * fare automatically once it has loaded, and every selection is stored in the booking's
  * FlightFares by direction and announced with a "Fare_Selected" message on the booking topic.
  */
@@ -92,7 +93,11 @@
                 SetObservableProperty(ref _flightDateViewModel, value, "FlightDate", () =>
                 {
                     if (_flightDateViewModel == null)
+                    {
+                        // Without a day there is no missed connection to explain.
+                        EarliestConnection = null;
                         return;
+                    }
 
                     // Iterates over a copy so that flights can be removed from the live collection
                     // inside the loop.
@@ -103,6 +108,9 @@
                             _flightDateViewModel.Flights.Remove(flight);
                         }
                     }
+
+                    // Stays null unless the connection time removes at least one flight below.
+                    DateTime? earliestConnection = null;
 
                     //Added for connecting flights
                     if (BookingManager.Instance.Booking.Direction > 0)
@@ -123,6 +131,8 @@
                                 // negative gap and is also removed.
                                 if ((departure.Subtract(arrival).TotalMinutes < Constants.AvailabilityConnectionTimeRestriction))
                                 {
+                                    // Remembered so that an empty day can be explained to the user.
+                                    earliestConnection = arrival.AddMinutes(Constants.AvailabilityConnectionTimeRestriction);
                                     _flightDateViewModel.Flights.Remove(flight);
                                 }
                             }
@@ -130,6 +140,10 @@
                         }
                     }
 
+                    // Assigned after all removals, because NoFlightsMessage also depends on the
+                    // flights that are left.
+                    EarliestConnection = earliestConnection;
+
                     if (_flightDateViewModel.Flights.Count == 0)
                     {
                         String sMonthName = TruncateLongString(
@@ -153,6 +167,47 @@
         }
 
         public virtual bool HasFlightDate => FlightDate?.Flights?.Any() ?? false;
+
+        private DateTime? _earliestConnection;
+
+        /// <summary>
+        /// The earliest local departure time that still connects with the first leg. It is set only
+        /// when the connection time removed at least one flight from the assigned FlightDate, and
+        /// is null otherwise.
+        /// </summary>
+        public virtual DateTime? EarliestConnection
+        {
+            get => _earliestConnection;
+            private set
+            {
+                SetObservableProperty(ref _earliestConnection, value);
+                // Raised on every assignment: the message can change with the remaining flights
+                // even when the time stays the same.
+                OnPropertyChanged(nameof(NoFlightsMessage));
+            }
+        }
+
+        /// <summary>
+        /// The text to show in place of the list when the day has no flights. It is empty while
+        /// there are flights to show.
+        /// </summary>
+        public virtual string NoFlightsMessage
+        {
+            get
+            {
+                if (HasFlightDate)
+                    return string.Empty;
+
+                if (EarliestConnection == null)
+                    return "Sorry! No flights available on this day";
+
+                // The date is part of the text because the earliest departure can fall on a later
+                // day than the one shown.
+                return "Sorry! No available flights on this day connect with your first flight. "
+                       + $"The earliest you can leave is {EarliestConnection:g}.";
+            }
+        }
+
         public virtual string LowFareCost
         {
             get => _lowFareCost;
@@ -269,8 +324,10 @@
                 }
                 else if (IsSelected)
                 {
-                    //update to show no flights available on this day
-                    var label = new Label { Text = "Sorry! No flights available on this day" };
+                    //update to show why there are no flights to choose from on this day
+                    var label = new Label { Text = NoFlightsMessage };
+                    // The connection message is long enough to wrap onto several lines.
+                    label.HorizontalTextAlignment = TextAlignment.Center;
                     label.HorizontalOptions = LayoutOptions.CenterAndExpand;
                     label.VerticalOptions = LayoutOptions.CenterAndExpand;
                     label.FontAttributes = FontAttributes.Bold;
